The pre-settlement detail frames know which FB_YJS tables they store into, but nothing outside them can find out. The names come only from protected methods, so code that holds a frame and needs its tables has to repeat the literals. The material accounting document frame is the worst case, because it stores into three tables, not one. Let any pre-settlement detail frame be asked from outside for the complete list of tables it stores into, its own detail table first. Storage, filters and existing ways of creating the frames must stay as they are.

Each of these frames exists mainly to answer one question: where do the rows go. The answer comes from overrides such as GetBillDetailTableName, which is protected. The inherited code can call it, but an owner holding the frame cannot. From outside, the only way to learn that the time-work frame stores into FB_YJS_DJMX is to read the source and type the name again.

That repetition is tolerable while one frame means one table. It stops being tolerable with GEPSFBYJSCLHSDJDetailFrame, which stores its bill rows in one table, material lines in a second and summary rows in a third. Anyone who wants to check, export or count what a pre-settlement bill has saved is likely to remember the first and forget the others. Nothing in the type warns them, and a forgotten table produces no error, just an incomplete result.

The need is therefore a public question with a complete answer. I put it in a small interface, IGEPSFBYJSStorage, with a single method, GetStorageTableNames, returning a string array. The five frames have five different base classes, so there is no common pre-settlement parent where a member could live. An interface gives them a shared type without touching the inheritance that supplies their behaviour.

The obvious alternative is to make the existing overrides public. C# does not allow an override to widen the access of a protected method, so that would mean changing the statistics base classes, and every other descendant with them. It would also leave the caller to know that the material document frame has two extra methods worth calling, which is exactly the knowledge that should stay inside the frame.

Another alternative is a set of public constants for the table names. That would remove the repeated literals, but it would not say which frame uses which table, so the caller would still keep that mapping by hand. It could also drift: a descendant that overrides GetBillDetailTableName would store in one place while the constant named another. I build each answer by calling the protected methods themselves, so the reported name is the one the frame's own override gives.

I implement the method explicitly in each frame. These classes sit on top of a large inherited surface of framework and control members, and an explicit implementation can neither hide one of those nor add to the member list of the frame itself. A caller goes through IGEPSFBYJSStorage on purpose. The explicit method cannot be overridden directly by a descendant, but that is acceptable because the methods it calls can be, and a changed table name then shows up in the answer.

Take the material document frame as the first example. Under the present lines, an owner that writes new GEPSFBYJSCLHSDJDetailFrame() and then tries to call GetBillDetailTableName on it does not compile, because the method is protected. Under the new lines, casting the same object to IGEPSFBYJSStorage and calling GetStorageTableNames gives FB_YJS_DJMX, FB_YJS_CLHSDJMX and FB_YJS_CLHSMX, in that order. For GEPSFBYJSJSGDDetailFrame the same call gives an array with the single entry FB_YJS_DJMX.

The order is part of the contract. The frame's detail table always comes first, so a caller interested only in that one can take the first element and never meets an empty array. Each call builds a fresh array, so a caller that sorts or edits its copy cannot affect what the next caller receives.

Sharing is the edge case most likely to catch someone. Four of the frames use FB_YJS_DJMX, and both material frames use FB_YJS_CLHSMX, so joining the lists of all five yields repeats. I do not try to resolve that inside a frame, since each frame should answer truthfully for itself and cannot know which others its owner has open. I state it in the interface comment instead, because an owner that counted or cleared rows per entry would otherwise visit the same table several times.

Existing callers should notice nothing. The pre-settlement frame creates all five types with parameterless constructors, and neither the constructors, the type names nor the registered names change. The overrides keep returning what they return, so stored data is untouched. The opening comment does need mending: it says these subclasses only send storage to the FB_YJS_* tables, which stops being the whole truth once they also report them.

A test should pin the exact array for each frame, order included, with the three-entry answer of the material document frame as the most important case. A second useful check is a small descendant that overrides GetBillDetailTableName with a different name and expects it as the first entry, which proves that the answer follows the override and not a copied literal. Whether the frames can be constructed in a plain test without the client framework running still has to be checked; they probably need some of it, in which case the checks belong wherever the module is already hosted.

@@ -1,6 +1,7 @@
 /*
  * Defines the pre-settlement detail frames as thin subclasses of the output-value statistics
- * frames that only send storage to FB_YJS_* tables. Unlike the settlement variants, none overrides
+ * frames that send storage to FB_YJS_* tables and report those tables to their owner through
+ * IGEPSFBYJSStorage. Unlike the settlement variants, none overrides
  * GetBillMappingFields, so copied rows use the inherited mapping without YJS. Filters, persistence
  * values and the material add/delete logic are inherited unchanged.
  */
@@ -15,12 +16,35 @@
 namespace Braletor.GEPS.Business.Modules.YS.TJ.FB
 {
     /// <summary>
+    /// Lets the owner of a pre-settlement detail frame ask which tables the frame stores into.
+    /// </summary>
+    /// <remarks>
+    /// Frames share tables: four of them use FB_YJS_DJMX and both material frames use
+    /// FB_YJS_CLHSMX. A caller that joins the lists of several frames has to drop repeats.
+    /// </remarks>
+    public interface IGEPSFBYJSStorage
+    {
+        /// <summary>
+        /// Returns every table the frame stores into, its own detail table first.
+        /// </summary>
+        string[] GetStorageTableNames();
+    }
+
+    /// <summary>
     /// 预结算任务单细表
     /// </summary>
     [ToolboxItem(false)]
     [GEPSTypeRegister("TGEPSFBYJSRWDDetailFrame", "预结算任务单细表", GEPSType.btBillModule)]
-    public class GEPSFBYJSRWDDetailFrame : GEPSFBCZTJRWDDetailFrame
+    public class GEPSFBYJSRWDDetailFrame : GEPSFBCZTJRWDDetailFrame, IGEPSFBYJSStorage
     {
+        /// <summary>
+        /// The task rows are all this frame stores.
+        /// </summary>
+        string[] IGEPSFBYJSStorage.GetStorageTableNames()
+        {
+            return new string[] { GetBillDetailTableName() };
+        }
+
         /// <summary>
         /// Only the storage table changes; the inherited RWD filter and mapping still apply.
         /// </summary>
@@ -35,8 +59,16 @@
     /// </summary>
     [ToolboxItem(false)]
     [GEPSTypeRegister("TGEPSFBYJSJSGDDetailFrame", "预结算计时工单细表", GEPSType.btBillModule)]
-    public class GEPSFBYJSJSGDDetailFrame : GEPSFBCZTJJSGDDetailFrame
+    public class GEPSFBYJSJSGDDetailFrame : GEPSFBCZTJJSGDDetailFrame, IGEPSFBYJSStorage
     {
+        /// <summary>
+        /// The time-work rows are all this frame stores.
+        /// </summary>
+        string[] IGEPSFBYJSStorage.GetStorageTableNames()
+        {
+            return new string[] { GetBillDetailTableName() };
+        }
+
         protected override string GetBillDetailTableName()
         {
             return "FB_YJS_DJMX";
@@ -48,8 +80,16 @@
     /// </summary>
     [ToolboxItem(false)]
     [GEPSTypeRegister("TGEPSFBYJSJFDDetailFrame", "预结算奖罚单细表", GEPSType.btBillModule)]
-    public class GEPSFBYJSJFDDetailFrame : GEPSFBCZTJJFDDetailFrame
+    public class GEPSFBYJSJFDDetailFrame : GEPSFBCZTJJFDDetailFrame, IGEPSFBYJSStorage
     {
+        /// <summary>
+        /// FB_JFD is only read for the category, so it is not reported.
+        /// </summary>
+        string[] IGEPSFBYJSStorage.GetStorageTableNames()
+        {
+            return new string[] { GetBillDetailTableName() };
+        }
+
         /// <summary>
         /// The inherited DoAddDJ, with its FB_JFD category lookup, writes into this table.
         /// </summary>
@@ -64,8 +104,22 @@
     /// </summary>
     [ToolboxItem(false)]
     [GEPSTypeRegister("TGEPSFBYJSCLHSDJDetailFrame", "预结算材料核算单据细表", GEPSType.btBillModule)]
-    public class GEPSFBYJSCLHSDJDetailFrame : GEPSFBCZTJCLHSDJDetailFrame
+    public class GEPSFBYJSCLHSDJDetailFrame : GEPSFBCZTJCLHSDJDetailFrame, IGEPSFBYJSStorage
     {
+        /// <summary>
+        /// Besides the bill rows in FB_YJS_DJMX, the material lines go to FB_YJS_CLHSDJMX and the
+        /// summary rows to FB_YJS_CLHSMX.
+        /// </summary>
+        string[] IGEPSFBYJSStorage.GetStorageTableNames()
+        {
+            return new string[]
+            {
+                GetBillDetailTableName(),
+                GetCLHSDJMXTableName(),
+                GetCLHSMXTableName()
+            };
+        }
+
         protected override string GetBillDetailTableName()
         {
             return "FB_YJS_DJMX";
@@ -95,8 +149,16 @@
     /// </summary>
     [ToolboxItem(false)]
     [GEPSTypeRegister("TGEPSFBYJSCLHSMXDetailFrame", "预结算材料核算明细", GEPSType.btBillModule)]
-    public class GEPSFBYJSCLHSMXDetailFrame : GEPSFBCZTJCLHSMXDetailFrame
+    public class GEPSFBYJSCLHSMXDetailFrame : GEPSFBCZTJCLHSMXDetailFrame, IGEPSFBYJSStorage
     {
+        /// <summary>
+        /// The same summary table that the material document frame reports last.
+        /// </summary>
+        string[] IGEPSFBYJSStorage.GetStorageTableNames()
+        {
+            return new string[] { GetBillDetailTableName() };
+        }
+
         /// <summary>
         /// Assigned to the grid's table by the inherited OnInitialize.
         /// </summary>
